The centreline tests only ever place outlines with a corner at the origin, and each rectangle is drawn one way only. Nothing checks that an outline far from the origin gives the same lines, moved with it, or that a rectangle's line is independent of the drawing direction, the starting corner and which way the rectangle lies. Real drawings seldom sit at the origin, so these cases should be covered. The test file also needs a convenient way to move a set of outlines and the expected end strings by the same offset, so such cases stay short.

Every shape test goes through the private Centerlines helper. It runs Centerline.Run on one outline per branch, requires straight cut lines in branch {0} and an empty connected tree, and returns the lines as sorted "x0,y0-x1,y1" strings from Ends. The outlines come from Poly, and all of them have corners at the origin or a few thousand millimetres from it. The rectangle test draws one flat, counter-clockwise rectangle starting at the origin. Only the U-shape test and the hole in the outline with a hole use a clockwise drawing.

That leaves two properties of the job untested. First, its lines should follow the outline when it moves. The rules on the path compare points, match ends and test collinearity against S.Tol(). A slip such as measuring from the origin, or losing precision on large coordinates, would not show up on shapes that start at 0,0. Second, the rectangle's long centre line should not depend on how the rectangle is drawn. It should make no difference whether the loop runs clockwise or counter-clockwise, which corner it starts from, or whether the long side is horizontal or vertical.

I want translation cases that reuse the expected strings already in the file instead of writing new numbers by hand. So I need two small helpers. The first, Moved, takes an offset and some curves and returns translated copies, using DuplicateCurve and Translate. Copying matters because the job turns outlines counter-clockwise in place, and a test may reuse the originals. The second, Shift, adds the same offset to each point of each expected end string and sorts the strings again. Within one string the order of the ends stays right, because Ends orders them by X then Y and a translation keeps that order. The strings themselves can change order, so they are sorted the way Ends sorts them. Shift splits on '-', so it only works while no coordinate is negative. I keep the offsets positive and say so in its comment, instead of writing a full parser for one test.

The alternative would be to build translation into Centerlines, so that every shape test also runs a moved copy. That doubles the work of every test and mixes two questions in one helper. A separate theory is clearer, and it reports the failing offset directly. I use an L-shape and the outline with a hole. Between them they cover concave-corner cuts, a piece bounded by cuts and the ring of lines. The offsets are (5000, 0), (0, 7000) and (12345.5, 678.25). The fractional one checks that the "0.###" formatting in Ends still matches when the corners are not whole numbers.

For example, with an offset of (5000, 0) the L-shape's expected lines "100,100-100,1500" and "100,100-2000,100" become "5100,100-5100,1500" and "2000" becomes "7000" in the second, which gives "5100,100-7000,100". The two strings stay in the same sorted order. With (12345.5, 678.25) the first becomes "12445.5,778.25-12445.5,2178.25". The outline with a hole is moved as outer and hole together, in one branch per curve, as Centerlines already builds its input.

The rectangle cases are all concrete. The first draws the same 3000 by 200 rectangle clockwise from 0,200 and expects "0,100-3000,100". The second draws it counter-clockwise from 3000,200 and expects the same line. The third is a 200 by 3000 rectangle standing upright and expects "100,0-100,3000". Each case still goes through Centerlines, so the checks on branch {0}, straightness and the empty connected tree apply to it as well.

No existing assertion changes. The helpers are internal static like Poly and Line, so other test classes could use them later. The theory needs nothing beyond Xunit, which the file already imports. I put the rectangle cases next to the rectangle test and the translation theory after the outline with a hole, because it reuses that test's figures.

@@ -26,6 +26,10 @@
         internal static Curve Line(double x0, double y0, double x1, double y1) =>
             new LineCurve(new Point3d(x0, y0, 0), new Point3d(x1, y1, 0));
 
+        // Copies of the curves moved by dx, dy; the originals stay where they are.
+        internal static Curve[] Moved(double dx, double dy, params Curve[] curves) => curves
+            .Select(c => { var m = c.DuplicateCurve(); m.Translate(dx, dy, 0); return m; }).ToArray();
+
         // One curve per branch {0}, {1}, ..., as the command builds its input.
         private static DataTree<T> Tree<T>(params T[] items)
         {
@@ -50,6 +54,12 @@
             .Select(c => new[] { c.PointAtStart, c.PointAtEnd }.OrderBy(p => p.X).ThenBy(p => p.Y)
                 .Select(p => $"{p.X:0.###},{p.Y:0.###}").ToArray())
             .Select(e => e[0] + "-" + e[1]).OrderBy(s => s).ToArray();
+
+        // Expected Ends strings moved by dx, dy and sorted again; coordinates must stay non-negative.
+        internal static string[] Shift(string[] ends, double dx, double dy) => ends
+            .Select(s => string.Join("-", s.Split('-').Select(p => p.Split(','))
+                .Select(xy => $"{double.Parse(xy[0]) + dx:0.###},{double.Parse(xy[1]) + dy:0.###}")))
+            .OrderBy(s => s).ToArray();
 
         // Runs the job; the cut lines must all be straight and lie in branch {0}.
         private static string[] Centerlines(params Curve[] outlines)
@@ -68,6 +78,16 @@
             Assert.Equal(new[] { "0,100-3000,100" }, Centerlines(Poly(0, 0, 3000, 0, 3000, 200, 0, 200)));
         }
 
+        // Neither the drawing direction nor the starting corner matters, and a standing rectangle
+        // gives an upright line.
+        [Fact]
+        public void RectangleLineDoesNotDependOnHowItIsDrawn()
+        {
+            Assert.Equal(new[] { "0,100-3000,100" }, Centerlines(Poly(0, 200, 3000, 200, 3000, 0, 0, 0)));
+            Assert.Equal(new[] { "0,100-3000,100" }, Centerlines(Poly(3000, 200, 0, 200, 0, 0, 3000, 0)));
+            Assert.Equal(new[] { "100,0-100,3000" }, Centerlines(Poly(0, 0, 200, 0, 200, 3000, 0, 3000)));
+        }
+
         // The concave corner is cut to the opposite outer corner; each leg's line runs from the
         // middle of that cut to the middle of the leg's end.
         [Fact]
@@ -91,6 +111,19 @@
         {
             Assert.Equal(new[] { "100,100-100,900", "100,100-900,100", "100,900-900,900", "900,100-900,900" },
                 Centerlines(Poly(0, 0, 1000, 0, 1000, 1000, 0, 1000), Poly(200, 200, 200, 800, 800, 800, 800, 200)));
+        }
+
+        // Outlines away from the origin give the same lines, moved with them.
+        [Theory]
+        [InlineData(5000, 0)]
+        [InlineData(0, 7000)]
+        [InlineData(12345.5, 678.25)]
+        public void ShapesAwayFromTheOriginGiveMovedLines(double dx, double dy)
+        {
+            Assert.Equal(Shift(new[] { "100,100-100,1500", "100,100-2000,100" }, dx, dy),
+                Centerlines(Moved(dx, dy, Poly(0, 0, 2000, 0, 2000, 200, 200, 200, 200, 1500, 0, 1500))));
+            Assert.Equal(Shift(new[] { "100,100-100,900", "100,100-900,100", "100,900-900,900", "900,100-900,900" }, dx, dy),
+                Centerlines(Moved(dx, dy, Poly(0, 0, 1000, 0, 1000, 1000, 0, 1000), Poly(200, 200, 200, 800, 800, 800, 800, 200))));
         }
 
         // The stem's line starts on the cut across the junction; its free end is drawn on to the
